The side wall of a surface is built as one continuous strip, so neighbouring wall faces share vertices at nearly every corner of the outline. Lighting is then blended around sharp corners, and a square block looks rounded, except at its first point, where the strip already breaks. We want a setting on the component that says how sharp a turn must be before the wall gets a crisp edge there, while gentler bends stay smooth. Side textures must keep running continuously around the outline, and surfaces that leave the setting alone must look exactly as they do today.

AddSidePoints lays the wall out as a strip with one vertex per outline point on the top edge and one on the bottom edge, plus a final pair that repeats the first point. The index loop joins each column to the next, so the column at an interior point belongs to the wall face before it and the face after it. Side normals are probably recalculated from those triangles when the mesh is rebuilt, which I still want to confirm. If so, a shared vertex ends up with a blend of both face directions, and this is what makes a hard corner look soft.

The present result is not even consistent around the outline. The first point appears once at the start of the strip and again at the end, as two separate columns, so no normal is shared across it. A square block therefore has one crisp corner and three rounded ones. There is nothing on the component to control this, only the top and side object references, the surface depth, the texture scales and the base offset.

The simplest option is a switch that gives every wall face its own vertices. I don't like it, because outlines with curved stretches would turn into visible facets, and the points list may well contain extra points along straight edges too. The useful distinction is how far the outline turns at a point, so I make the setting an angle in degrees, m_sideCreaseAngle. A corner is split only when its turn is greater than that angle.

To keep the strip construction recognisable, I describe it as a list of columns, each holding the index of the outline point it stands on. An unsplit point contributes one column and a split point contributes two in a row. The top loop and the bottom loop both walk this list, so the two rows always have the same length and the same order. The step from a top vertex to the one below it becomes the number of columns instead of count + 1. The index loop skips any pair of neighbouring columns that stand on the same point, because there is no wall between them.

Take a unit square with points (0,0), (1,0), (1,1) and (0,1). Under the present lines the top row has five vertices and the bottom row five, ten in all, and the four faces give 24 indices, with the first face using 0, 1, 5 and 1, 6, 5. With the angle set to 45, each 90 degree corner at points 1, 2 and 3 is split, so the columns are 0, 1, 1, 2, 2, 3, 3, 4. That makes sixteen vertices and still 24 indices, and the first face uses 0, 1, 8 and 1, 9, 8. The second face starts at column 2, so it no longer shares anything with the first.

Texture coordinates need no special handling. U grows by the distance from the previous point, and the second column of a split corner is at distance zero from the first. For that square at scale 1, the top row goes 0, 1, 1, 2, 2, 3, 3, 4 and still ends at 4, so the texture runs straight through the crisp edge.

A regular twelve-sided outline shows the other side of the threshold. It turns 30 degrees at each point, which is below 45, so none of its points are split and it keeps thirteen columns and the blended look. Lowering the angle to 20 would split its eleven interior points and show every facet.

The default is 180. The angle between two directions never exceeds 180 and the comparison is strict, so no corner is ever split by default and the columns are simply 0 to count. Vertices, coordinates and indices then come out as they do now. That matters because the ground object gets this component through AddComponent and its outlines go in through AddPointsXY, and neither of those should have to change.

I measure the turn with Vector2 positions. The wall stands along Z, so a difference in height between neighbouring points is not a corner and should not create one. Two coincident neighbours have no real direction between them, and whether such a point is split depends on what Vector2.Angle returns for a zero vector. Either answer gives a valid strip. The setting is read while an outline is being added, so changing it later affects only outlines added afterwards. In the worst case there are 2 * count columns, close to double the vertices, which is worth remembering for very large outlines.

A test should pin the square at 180 with its ten vertices and original indices, and the same square at 45 with sixteen vertices, 24 indices and U ending at 4. It should also check that a turn exactly equal to the setting stays smooth, and that a second outline added after a split one indexes its own vertices through baseIndex.

@@ -21,6 +21,9 @@
 	public float			m_topTextureScale = 1.0f;
 	public float			m_sideTextureScale = 1.0f;
 	public float			m_sideBaseOffset = 1.0f;
+	// Outline corners turning by more than this many degrees get a crisp edge on the side wall.
+	// At 180 no corner is split. Read when an outline is added.
+	public float			m_sideCreaseAngle = 180.0f;
 
 	private List<Vector3>	m_topVerts = new List<Vector3>();
 	private List<Vector2>	m_topUVs = new List<Vector2>();
@@ -134,23 +137,45 @@
 		m_dirty = true;
 	}
 
+	private bool IsSideCrease(List<Vector3> points, int index)
+	{
+		// The wall stands along Z, so only the turn within the XY plane counts.
+		int count = points.Count;
+		Vector2 point = points[index];
+		Vector2 previous = points[(index + count - 1) % count];
+		Vector2 next = points[(index + 1) % count];
+		return Vector2.Angle( point - previous, next - point ) > m_sideCreaseAngle;
+	}
+
 	private void AddSidePoints(List<Vector3> points)
 	{
 		int count = points.Count;
-		// Side vertices are laid out as count + 1 top-edge vertices followed by count + 1
-		// bottom-edge vertices, the last of each repeating the first point. The index loop below
-		// relies on that layout.
+		// Each column is one top-edge vertex and the bottom-edge vertex below it, stored as the
+		// index of its outline point. The last column repeats the first point, and a creased
+		// corner gets two columns so that the walls on either side share no vertices.
+		List<int> columns = new List<int>();
+		for(int i = 0; i <= count; i++)
+		{
+			columns.Add( i );
+			if(i > 0 && i < count && IsSideCrease( points, i ))
+			{
+				columns.Add( i );
+			}
+		}
+		// Side vertices are laid out as one top-edge vertex per column followed by one bottom-edge
+		// vertex per column. The index loop below relies on that layout.
 		int baseIndex = m_sideVerts.Count;
 		Vector3 depthOffset = new Vector3( 0.0f, 0.0f, m_surfaceDepth );
 		
 		// Top edge of the side strip.
 		Vector2 uv = new Vector2( 0.0f, 1.0f );
 		Vector3 prevPoint = points[0];
-		for(int i = 0; i <= count; i++)
-		{
-			Vector3 point = points[i % count];
-			// U grows with the distance walked along the outline; for a unit square at scale 1 the
-			// five top-edge vertices get U of 0 to 4, and V is 1 here and 0 on the bottom edge.
+		for(int c = 0; c < columns.Count; c++)
+		{
+			Vector3 point = points[columns[c] % count];
+			// U grows with the distance walked along the outline, so both columns of a split corner
+			// get the same U; for a unit square at scale 1 the top edge runs from U 0 to 4. V is 1
+			// here and 0 on the bottom edge.
 			uv.x += (point - prevPoint).magnitude * m_sideTextureScale;
 			prevPoint = point;
 			m_sideVerts.Add( point );
@@ -160,8 +185,9 @@
 		// Bottom edge of the side strip, pushed out along the corner bisectors.
 		uv = new Vector2( 0.0f, 0.0f );
 		prevPoint = points[0];
-		for(int i = 0; i <= count; i++)
-		{
+		for(int c = 0; c < columns.Count; c++)
+		{
+			int i = columns[c];
 			// The outline is closed, so neighbours wrap around and every point, the repeated
 			// first point included, is pushed out along its corner bisector.
 			Vector3 point = points[i % count];
@@ -179,14 +205,19 @@
 			m_sideUVs.Add( uv );
 		}
 		
-		for(int i = 0; i < count; i++)
+		int row = columns.Count;
+		for(int i = 0; i < row - 1; i++)
 		{
 			// The repeated first point closes the strip, joining the last point back to the first.
 			int next = i + 1;
-			// Adding row steps from a top vertex to the one below it. With four points, the top
-			// vertices are 0 to 4 and the bottom ones 5 to 9, and the first quad uses 0, 1, 5 and
-			// 1, 6, 5.
-			int row = count + 1;
+			// Both columns of a split corner stand on the same point, so no wall goes between them.
+			if(columns[i] == columns[next])
+			{
+				continue;
+			}
+			// Adding row steps from a top vertex to the one below it. With four points and no split
+			// corner, the top vertices are 0 to 4 and the bottom ones 5 to 9, and the first quad
+			// uses 0, 1, 5 and 1, 6, 5.
 			m_sideIndices.Add( baseIndex + i );
 			m_sideIndices.Add( baseIndex + next );
 			m_sideIndices.Add( baseIndex + i + row );
